The export tests cover the options properly only for EML, MBOX and PST. For MSG, EMLX, HTML and TXT, preserveFolderStructure is never tried. excludeAttachments is checked only on EML, although HTML, TXT, CSV, MBOX, MSG and EMLX each write attachments differently: into folders beside the items, into a shared folder, or inside the message. A format could ignore either option and every test would still pass. I want each format that supports these options to be checked against them, so the option handling is pinned per format and not just for EML.

Most tests here run one format with an empty options object. The options are exercised almost only through EML. EmlExportWritesOneMessageFilePerItemUnderTheFolderTree is the one place preserveFolderStructure is tried on a per-item format. FoldersLimitsDatesAttachmentsAndLoggingFilterTheExport is the one place excludeAttachments is checked, and it checks it on the EML Quarterly report. ICS and VCF each get a tree variant, but MSG, EMLX, HTML and TXT never get one. Each of those formats writes its own kind of file, and three of them store attachments in their own way. The export could handle either option for EML and ignore it for MSG, and nothing in the suite would notice.

The attachment handling is where the formats differ most. HTML and TXT put attachments in a folder named after the item file plus _Attachments. CSV puts them all in Combined_Export_Attachments. MBOX, MSG and EMLX keep them inside the message itself. These are separate code paths, so one EML check says nothing about the other six. The folder tree is the same kind of gap: each per-item format probably builds its own output path, so the Unnamed_Folder / Top of Outlook data file / Inbox / Projects nesting has to be confirmed per format.

I am adding cases, not loosening any, and every existing assertion keeps its meaning. For preserveFolderStructure I use one xUnit theory, with InlineData rows for EML, MSG, EMLX, HTML and TXT, each paired with its extension. The facts are the same across all five, so a theory states them once and names the failing format in the test output. EML is already covered by its own test, but keeping it as a row costs nothing and shows the shared rule applies to it too.

Counting item files needs care, because Files searches recursively. In a TXT export, the Quarterly report attachment report.txt sits in a Quarterly report_*_Attachments folder and matches *.txt. A plain count would then give eleven, not ten. I add a small ItemFiles helper that drops any match whose parent directory name ends in _Attachments. For HTML, EML, MSG and EMLX the filter changes nothing. For TXT it leaves exactly the item files.

The theory first exports without the option and asserts two things: ten item files, and no Unnamed_Folder directory. I deliberately avoid comparing each file's directory to the destination path. The temp directory's exact form, such as a trailing separator, is not something this file controls.

With the option on, the theory also checks that the reply's success is true, as the EML tree test does. It asserts ten item files, each under Unnamed_Folder/Top of Outlook data file plus a separator. It asserts that Inbox/Projects holds exactly one item file whose name starts with "Budget review_". It also asserts that the Calendar and Contacts folders each hold one item file.

Those folder facts follow from the file itself. The specificFolders check shows that Projects yields only Budget review. The ICS and VCF tree tests put one item in Calendar and one in Contacts. The MSG test says ten files are written whatever the item class. For TXT, the Project kickoff file shows appointments are exported too. I do not assert on the file name of "Re: Quarterly report", because how a colon is cleaned out of a file name is not shown anywhere.

For excludeAttachments, a second theory covers HTML and TXT, since they share the beside-the-file folder rule. Each row also carries the body snippet that must survive: "<pre>Hello Bob," for HTML and "Hello Bob," for TXT. Those are the snippets the existing tests already read from Quarterly report. The theory asserts ten item files, no directory matching *_Attachments anywhere, no logo.png or report.txt file anywhere, and a Quarterly report file that still contains its body. That last check matters because a broken implementation could drop the attachments by skipping the whole item. I say nothing about whether the HTML still inlines the logo as a data URI, because that behaviour is not defined here.

CSV gets its own fact. The header must be unchanged and there must still be eleven lines. The Quarterly report row must start with the same quoted fields as in the default test, up to the timezone. There must be no Combined_Export_Attachments directory. I leave the HasAttachments column out of the assertion. It could reasonably describe either the source item or what was written, and pinning it would decide a question no one has asked.

MBOX gets a fact that reads the file with ReadMbox. It asserts the full sorted AllSubjects list, so no message is lost, and that no message has any attachment. MimeKit's Attachments only returns parts marked as attachments, so Team lunch's inline logo would not break the check either way.

MSG and EMLX need their content parsed to check attachments. The MSG test today repeats the MsgKit round trip twice: open the file, convert into a MemoryStream, rewind, load. The EMLX test parses the byte count, message and plist inline. I move both into helpers so the new checks can reuse them. MsgToMime takes a path and returns the MimeMessage. ReadEmlx returns a tuple of the message and the plist text. The explanatory comments move with the helpers.

The existing MSG and EMLX tests then call the helpers and keep every assertion. The subject, from, cc, the pineapple keyword, the cid reference, the report.txt file name, the plist's XML start and the subject string inside it are all still checked.

The new MSG/EMLX fact exports both formats with excludeAttachments. For MSG, the converted Quarterly report must have no attachments and its text body must still contain "the quarterly figures are attached.". For EMLX, ReadEmlx must still parse. That means the byte count still matches the shorter message, which is a real risk if the count were computed before the attachments were stripped. The parsed message must have no attachments, and the plist must still start with "<?xml".

Take the TXT row of the tree theory as an example. Today nothing runs TXT with preserveFolderStructure at all. After the change, ItemFiles over the tree must give ten paths. The one under .../Inbox/Projects must be a Budget review_*.txt. The Calendar folder must hold a single .txt, presumably Project kickoff, while report.txt under the attachments folder is filtered out. For EMLX with excludeAttachments: today only the default export is read, and its first line counts a message that includes report.txt. After the change, a second export must produce a first line whose count reaches exactly the end of an attachment-free MIME message, with the plist directly after it.

Finally, the header comment gets a sentence saying that theories repeat an option check across the formats that share it. That way the opening description still matches the file's contents. No helper that other files might use is renamed, and Export, Files and Only keep their signatures.

@@ -4,7 +4,9 @@
  * directory and then loads the output with a library for that format: MimeKit, MsgKit, Ical.Net or
  * the vCard reader. PST output is instead re-listed through list-folders so its tree can be
  * compared. SecondFile builds a second data file whose entry ids differ from the sample's,
- * optionally with one large extra message, for the split, two-file and duplicate tests.
+ * optionally with one large extra message, for the split, two-file and duplicate tests. Theories
+ * repeat an option check, such as the folder tree or excluded attachments, across every format
+ * that supports it, so each format's own path is checked and not only EML's.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// Returns the single match, failing the test if there are none or several.
         /// </summary>
         private static string Only(string dir, string pattern) => Assert.Single(Files(dir, pattern));
+
+        /// <summary>
+        /// The item files with this extension in the tree, leaving out anything inside an
+        /// _Attachments folder. A TXT export's report.txt attachment would otherwise be counted
+        /// as an item.
+        /// </summary>
+        private static string[] ItemFiles(string dir, string extension)
+            => Files(dir, "*." + extension).Where(f => !Path.GetFileName(Path.GetDirectoryName(f)).EndsWith("_Attachments")).ToArray();
 
         /// <summary>A copy of sample.pst with every entry id reversed, so the two files share none; with big, a first mail in "Top of Outlook data file" with a 900 KB attachment and a body line starting with "From ".</summary>
         private static string SecondFile(bool big = false)
@@ -81,6 +91,35 @@
         /// </summary>
         private static readonly string[] AllSubjects = { "Budget review", "Call the bank", "John Smith", "Old newsletter", "Phone call with Contoso", "Prepare slides", "Project kickoff", "Quarterly report", "Re: Quarterly report", "Team lunch" };
 
+        /// <summary>
+        /// MsgKit turns the .msg back into MIME so MimeKit can check its fields.
+        /// </summary>
+        private static MimeMessage MsgToMime(string path)
+        {
+            using var msg = File.OpenRead(path);
+            var eml = new MemoryStream();
+            MsgKit.Converter.ConvertMsgToEml(msg, eml);
+            eml.Position = 0;
+            return MimeMessage.Load(eml);
+        }
+
+        /// <summary>
+        /// Splits an .emlx file into its MIME message and its property list.
+        /// </summary>
+        private static (MimeMessage Message, string Plist) ReadEmlx(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+            // The .emlx layout read here is: an ASCII byte count and a newline, then the message
+            // of that many bytes, then an XML property list to the end of the file.
+            int newline = Array.IndexOf(bytes, (byte)'\n');
+            int count = int.Parse(Encoding.ASCII.GetString(bytes, 0, newline));
+            // For example, a first line of 1234 means the MIME message is the 1234 bytes after the
+            // newline, and the plist starts right after them.
+            var mime = MimeMessage.Load(new MemoryStream(bytes, newline + 1, count));
+            string plist = Encoding.UTF8.GetString(bytes, newline + 1 + count, bytes.Length - newline - 1 - count);
+            return (mime, plist);
+        }
+
         [Fact]
         public void EmlExportWritesOneMessageFilePerItemUnderTheFolderTree()
         {
@@ -110,24 +149,15 @@
             Export("MSG", dest, new { });
             // One .msg is written per item, ten in all, whatever each item's class.
             Assert.Equal(10, Files(dest, "*.msg").Length);
-            using var msg = File.OpenRead(Only(dest, "Budget review_*.msg"));
-            var eml = new MemoryStream();
-            // MsgKit turns the .msg back into MIME so MimeKit can check its fields.
-            MsgKit.Converter.ConvertMsgToEml(msg, eml);
-            eml.Position = 0;
-            var mime = MimeMessage.Load(eml);
+            var mime = MsgToMime(Only(dest, "Budget review_*.msg"));
             Assert.Equal("Budget review", mime.Subject);
             Assert.Equal("dave@example.com", mime.From.Mailboxes.Single().Address);
             Assert.Equal("erin@example.com", mime.Cc.Mailboxes.Single().Address);
             Assert.Contains("Keyword: pineapple.", mime.TextBody);
 
-            using var lunch = File.OpenRead(Only(dest, "Team lunch_*.msg"));
-            eml = new MemoryStream();
-            MsgKit.Converter.ConvertMsgToEml(lunch, eml);
-            eml.Position = 0;
             // In the .msg, the HTML body keeps its cid: reference to the inline image, unlike the
             // HTML export below.
-            Assert.Contains("cid:logo@sample", MimeMessage.Load(eml).HtmlBody);
+            Assert.Contains("cid:logo@sample", MsgToMime(Only(dest, "Team lunch_*.msg")).HtmlBody);
         }
 
         [Fact]
@@ -135,19 +165,41 @@
         {
             var dest = Backend.TempDir();
             Export("EMLX", dest, new { });
-            var bytes = File.ReadAllBytes(Only(dest, "Quarterly report_*.emlx"));
-            // The .emlx layout read here is: an ASCII byte count and a newline, then the message
-            // of that many bytes, then an XML property list to the end of the file.
-            int newline = Array.IndexOf(bytes, (byte)'\n');
-            int count = int.Parse(Encoding.ASCII.GetString(bytes, 0, newline));
-            // For example, a first line of 1234 means the MIME message is the 1234 bytes after the
-            // newline, and the plist starts right after them.
-            var mime = MimeMessage.Load(new MemoryStream(bytes, newline + 1, count));
+            var (mime, plist) = ReadEmlx(Only(dest, "Quarterly report_*.emlx"));
             Assert.Equal("Quarterly report", mime.Subject);
             Assert.Equal("report.txt", mime.Attachments.Single().ContentDisposition.FileName);
-            string plist = Encoding.UTF8.GetString(bytes, newline + 1 + count, bytes.Length - newline - 1 - count);
             Assert.StartsWith("<?xml", plist);
             Assert.Contains("<string>Quarterly report</string>", plist);
+        }
+
+        [Theory]
+        [InlineData("EML", "eml")]
+        [InlineData("MSG", "msg")]
+        [InlineData("EMLX", "emlx")]
+        [InlineData("HTML", "html")]
+        [InlineData("TXT", "txt")]
+        public void PerItemFormatsNestTheirFilesUnderTheFolderTreeOnlyWhenAsked(string format, string extension)
+        {
+            var flat = Backend.TempDir();
+            Export(format, flat, new { });
+            // One file per item, ten in all, and without the option no folder tree is built.
+            Assert.Equal(10, ItemFiles(flat, extension).Length);
+            Assert.False(Directory.Exists(Path.Combine(flat, "Unnamed_Folder")));
+
+            var tree = Backend.TempDir();
+            Assert.True(Export(format, tree, new { preserveFolderStructure = true }).Reply.GetProperty("success").GetBoolean());
+            string top = Path.Combine(tree, "Unnamed_Folder", "Top of Outlook data file");
+            var files = ItemFiles(tree, extension);
+            // The same ten items are written, every one of them inside the data file's tree.
+            Assert.Equal(10, files.Length);
+            Assert.All(files, f => Assert.StartsWith(top + Path.DirectorySeparatorChar, f));
+            // Projects holds only Budget review, and not any of its parent Inbox's mails.
+            string budget = Assert.Single(ItemFiles(Path.Combine(top, "Inbox", "Projects"), extension));
+            Assert.StartsWith("Budget review_", Path.GetFileName(budget));
+            // The appointment and the contact each land in their own folder, as in the ICS and
+            // VCF tree tests.
+            Assert.Single(ItemFiles(Path.Combine(top, "Calendar"), extension));
+            Assert.Single(ItemFiles(Path.Combine(top, "Contacts"), extension));
         }
 
         [Fact]
@@ -185,6 +237,21 @@
             Assert.Equal(new[] { "logo.png", "report.txt" }, Files(only).Select(Path.GetFileName).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData("HTML", "html", "<pre>Hello Bob,")]
+        [InlineData("TXT", "txt", "Hello Bob,")]
+        public void ExcludeAttachmentsWritesNoAttachmentFoldersBesideTheItems(string format, string extension, string body)
+        {
+            var dest = Backend.TempDir();
+            Export(format, dest, new { excludeAttachments = true });
+            // Every item is still written, but no _Attachments folder appears beside any of them.
+            Assert.Equal(10, ItemFiles(dest, extension).Length);
+            Assert.Empty(Directory.GetDirectories(dest, "*_Attachments", SearchOption.AllDirectories));
+            Assert.DoesNotContain(Files(dest), f => Path.GetFileName(f) == "logo.png" || Path.GetFileName(f) == "report.txt");
+            // Only the attachments are dropped: the message that had one keeps its body.
+            Assert.Contains(body, File.ReadAllText(Only(dest, "Quarterly report_*." + extension)));
+        }
+
         [Fact]
         public void CsvExportWritesTheHeaderARowPerMessageAndTheAttachments()
         {
@@ -199,6 +266,19 @@
             // in its own column.
             Assert.Contains("\"IPM.Note\",\"alice@example.com\",\"Bob Lane\",\"Quarterly report\",\"2024-03-01 09:30:00\",\"UTC\",\"True\"", lines);
             Assert.Equal(new[] { "logo.png", "report.txt" }, Files(Path.Combine(dest, "Combined_Export_Attachments")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void CsvExportWithExcludeAttachmentsKeepsEveryRowButSavesNoAttachments()
+        {
+            var dest = Backend.TempDir();
+            Export("CSV", dest, new { excludeAttachments = true });
+            var lines = File.ReadAllLines(Path.Combine(dest, "Combined_Export.csv"));
+            Assert.Equal("Type,Sender,Recipient,Subject,Date,Timezone,HasAttachments", lines[0]);
+            Assert.Equal(11, lines.Length);
+            // The row itself is unchanged up to the timezone column.
+            Assert.Contains(lines, l => l.StartsWith("\"IPM.Note\",\"alice@example.com\",\"Bob Lane\",\"Quarterly report\",\"2024-03-01 09:30:00\",\"UTC\","));
+            Assert.False(Directory.Exists(Path.Combine(dest, "Combined_Export_Attachments")));
         }
 
         private static List<MimeMessage> ReadMbox(string path)
@@ -242,6 +322,17 @@
             // Nine of the ten messages survive, and the log names the one left out.
             Assert.Equal(9, ReadMbox(Path.Combine(logged, "Combined_Export.mbox")).Count);
             Assert.Contains("[ERROR] MBOX: Quarterly report", File.ReadAllText(Path.Combine(logged, "Export_Log_Report.txt")));
+        }
+
+        [Fact]
+        public void MboxExportWithExcludeAttachmentsKeepsEveryMessageWithoutItsAttachments()
+        {
+            var dest = Backend.TempDir();
+            Export("MBOX", dest, new { excludeAttachments = true });
+            var messages = ReadMbox(Path.Combine(dest, "Combined_Export.mbox"));
+            Assert.Equal(AllSubjects, messages.Select(m => m.Subject).OrderBy(s => s));
+            Assert.Empty(messages.Single(m => m.Subject == "Quarterly report").Attachments);
+            Assert.Empty(messages.SelectMany(m => m.Attachments));
         }
 
         [Fact]
@@ -350,6 +441,25 @@
         }
 
         [Fact]
+        public void MsgAndEmlxExportsWithExcludeAttachmentsKeepTheMessageWithoutItsAttachment()
+        {
+            var msg = Backend.TempDir();
+            Export("MSG", msg, new { excludeAttachments = true });
+            var converted = MsgToMime(Only(msg, "Quarterly report_*.msg"));
+            Assert.Empty(converted.Attachments);
+            Assert.Contains("the quarterly figures are attached.", converted.TextBody);
+
+            var emlx = Backend.TempDir();
+            Export("EMLX", emlx, new { excludeAttachments = true });
+            // The byte count on the first line must match the shorter message, or the split
+            // between message and plist would land in the wrong place.
+            var (mime, plist) = ReadEmlx(Only(emlx, "Quarterly report_*.emlx"));
+            Assert.Equal("Quarterly report", mime.Subject);
+            Assert.Empty(mime.Attachments);
+            Assert.StartsWith("<?xml", plist);
+        }
+
+        [Fact]
         public void IncrementalRunSkipsWhatTheHistoryHoldsAndTwoDataFilesExportTogether()
         {
             var dest = Backend.TempDir();
